Deciding whether a diagnostics explorer may sit below a given parent looks up the project's PLC device and counts objects across the project before checking that the parent is an application at all. A parent of any other kind can never qualify, so it should be refused without consulting the project, and without failing when it has no project information. Answers for application parents must stay as they are.

AcceptsParentObject applies three conditions: the project must hold the required PLC device, the parent must be an application object, and no diagnostics explorer may exist in the project yet. The fault is in the order. After the null test, the method reads parentObject.MetaObject.ProjectHandle for the device lookup, reads it again for CountObjectsByStub, and only in the final return asks whether the parent is an IApplicationObject. The one condition that depends on the parent alone comes last, although it can settle the answer without help from the project.

Take a parent that is not an application, in a project with the device and one explorer. Today the device lookup passes, the count comes back as 1, and the return expression yields false because its type test fails; the count contributed nothing. If such a parent has a null MetaObject, the present lines throw a NullReferenceException at the device lookup, although the answer could only be false. With the type test first, both cases return false before MetaObject is touched. That second case is a difference a caller could notice, and it is the intended one. Both the object and its factory route their parent question through this method, so a single correction covers both.

I test the parent with the is operator against IApplicationObject. For ordinary objects it gives the same result as typeof(IApplicationObject).IsAssignableFrom(parentObject.GetType()), and it is false for null, so the separate null branch folds into it and a null parent is still refused. Simply swapping the operands in the final return would not help, because the count is stored in a local before that line and the device lookup runs earlier still. The device condition stays ahead of the count, as it is now.

The count moves into a small private helper that says whether the project already holds an explorer. It passes the same project handle and the same null second argument, so the rule remains project-wide: one explorer under any application blocks another under every application. I considered narrowing that to one per application, but the present comment states the wider rule deliberately, and loosening it would change what users can insert. The helper takes the object and not its handle, which keeps the handle access in the form already used here.

For application parents nothing moves. With the device present and a count of 0 the answer is true before and after; with a count of 1 it is false before and after; without the device it is false whatever the count. Tests should pin those three outcomes, plus a null parent giving false. The new behaviour deserves its own case: a non-application parent whose MetaObject is null must return false and not throw. An application with a null MetaObject still fails at the device lookup as it does today, and I leave that alone because its answer really does depend on the project.

@@ -37,7 +37,9 @@
 		/// </summary>
 		public static bool AcceptsParentObject(IObject parentObject)
 		{
-			if (parentObject == null)
+			// Only an application object can be the parent. This is settled first, because any
+			// other parent (or null) is refused whatever the project holds.
+			if (!(parentObject is IApplicationObject))
 			{
 				return false;
 			}
@@ -46,12 +48,7 @@
 			{
 				return false;
 			}
-			// Counts every diagnostics explorer object in the project, so a second one is refused
-			// under any application.
-			int countObjects = Evsatro.Utilities.ObjectMgrHelper.CountObjectsByStub<DiagnosticsExplorerObject>(parentObject.MetaObject.ProjectHandle, null);
-			// Both conditions must hold: the parent must be an application object, and no
-			// diagnostics explorer may exist yet.
-			return typeof(IApplicationObject).IsAssignableFrom(parentObject.GetType()) && countObjects == 0;
+			return !ProjectHasDiagnosticsExplorer(parentObject);
 		}
 
 		/// <summary>
@@ -73,6 +70,17 @@
 			return ObjectType.IsAssignableFrom(objectType) && embeddedObjectTypes.Length == 0;
 		}
 
+		/// <summary>
+		/// Determines if the project of the given object already holds a diagnostics explorer.
+		/// <p>Every diagnostics explorer object in the project counts, so a second one is refused
+		/// under any application.</p>
+		/// </summary>
+		private static bool ProjectHasDiagnosticsExplorer(IObject projectObject)
+		{
+			int countObjects = Evsatro.Utilities.ObjectMgrHelper.CountObjectsByStub<DiagnosticsExplorerObject>(projectObject.MetaObject.ProjectHandle, null);
+			return countObjects != 0;
+		}
+
 		#endregion
 	}
 }
